The rules that turn a culture name into a location on disk are repeated throughout the language container. The resource file path is spelled out separately for the existence check, the dictionary load and its English fallback. The two public lookups for culture-specific files each carry their own copy of the "use the current culture's folder, else the English one" logic. A future change to either rule could easily miss a copy, so that the check and the load disagree. Each rule should be stated once, with every public member, returned path and log text staying exactly as it is today.

There are two small rules in this class, and both are about where files for a culture live. The first says that the resource file for a culture is the resource directory, a forward slash, the culture name and the .resx extension. The second says that a culture-specific file is looked up in a folder named after the current culture, and in the English folder when that one does not exist. Neither rule is complicated, but both are written out by hand wherever they are needed.

The resource file rule appears three times. DoesCultureFileExists takes GetResourceFileDirectory and appends the formatted name before calling File.Exists. FillLanguageDictionary does the same thing before it creates its reader, and its catch block does it again with "en-US" as the name. The existence check is only useful if it looks at the very path that the load will open, and at present that agreement rests on two matching format strings and nothing more.

The folder rule appears in FindFileByCultureOrGetFallback and again in its sibling that starts from the common application data folder. The only real difference between the two is the base directory: one begins at Environment.CurrentDirectory, the other at the folder returned by Environment.GetFolderPath with a fixed subfolder. Everything after that, from the Directory.Exists test to the optional file name, is the same text twice. If someone fixes the fallback in one, the other quietly keeps the old behaviour.

I want one private method per rule. GetResourceFilePath takes a culture name and returns the full .resx path. ResolveCulturePath takes a base directory that already ends in a separator, plus the file name, and applies the folder choice. The two public lookups then say only what distinguishes them, namely where they start. Keeping both methods private means the class offers nothing new to the outside, and the public signatures, including the optional empty fileName, remain untouched.

I considered having one public lookup call the other, but neither is a special case of its sibling, because each fixes its own root. A flag choosing between the two roots would also work, yet it would push the difference into the shared code, where it does not belong. Passing the finished base directory keeps the shared part ignorant of where it is being used. I also prefer not to fold the two rules into one method: one builds a file name from a culture name without touching the disk, while the other tests for a directory and falls back.

GetResourceFileDirectory is protected and virtual, so a derived class may supply another directory. GetResourceFilePath therefore has to go through that method on every call and must not read GetLangDirectory directly or remember a result. In the catch block the directory is asked for again today, and it will still be asked for again. The first path in FillLanguageDictionary is also computed before the try begins, and I keep it there, so an exception raised while finding the directory still leaves the method rather than landing in the fallback.

Take a resource directory of C:\App\Lang and the culture de-DE. Today DoesCultureFileExists starts with the directory and appends to it, which gives C:\App\Lang/de-DE.resx. GetResourceFilePath("de-DE") returns that same string, mixed separators included. I leave the forward slash alone even though Path.Combine would look neater, because the path also goes into the error message that FillLanguageDictionary logs, and that text should not shift in a cleanup.

For the folder rule, suppose the current directory is C:\App, the path is Help, the file name is intro.html and the current culture is de-DE. The base is C:\App\Help\ in both versions. If C:\App\Help\de-DE exists, the result is C:\App\Help\de-DE\intro.html before and after. If it does not, the name from EnglishCultureInfo is appended instead, probably en-US, giving C:\App\Help\en-US\intro.html. With the default empty fileName the result stops at the folder with no trailing separator. A null fileName is not equal to string.Empty, so it still leaves a trailing backslash, and I am not altering that here.

Callers should notice nothing. The server runner constructs the container from an admin culture name, and neither the constructor's signature nor the path it loads from is affected. The one thing still to check is whether the base class or a derived one already has a member with either of the new names. A clash would most likely be a hiding warning rather than a failure, but it would be worth renaming to avoid.

A test should pin the results rather than the structure. For the lookup based on the current directory, I would create a temporary folder with and without the current culture's subfolder and compare the full returned string, once with a file name and once without. For the resource path, a derived test class that overrides GetResourceFileDirectory can point at a temporary directory holding a single culture file, and then assert that DoesCultureFileExists is true for that culture and false for another.

@@ -72,9 +72,7 @@
         /// <returns></returns>
         public bool DoesCultureFileExists(string cultureName)
         {
-            var fileName = GetResourceFileDirectory();
-
-            fileName += string.Format("/{0}.resx", cultureName);
+            var fileName = GetResourceFilePath(cultureName);
 
             //check if file exists
             if (File.Exists(fileName))
@@ -251,9 +249,7 @@
         /// <param name="cultureName"></param>
         internal void FillLanguageDictionary(string cultureName)
         {
-            var fileName = GetResourceFileDirectory();
-
-            fileName += string.Format("/{0}.resx", cultureName);
+            var fileName = GetResourceFilePath(cultureName);
             //read all files
             ResXResourceReader reader;
             try
@@ -263,7 +259,7 @@
             catch (Exception e)
             {
                 _logger.ErrorFormat("Unable to Open RESOURCE FILE " + fileName + " for CULTURE: " + cultureName, e);
-                fileName = GetResourceFileDirectory() + string.Format("/{0}.resx", "en-US");
+                fileName = GetResourceFilePath("en-US");
                 reader = new ResXResourceReader(fileName);
             }
 
@@ -337,28 +333,22 @@
 
         public string FindFileByCultureOrGetFallback(string path, string fileName = "")
         {
-            string ret = Environment.CurrentDirectory + "\\" + path + "\\";
-
-            var newPath = ret + CurrentCultureInfo.Name;
-            if (Directory.Exists(newPath))
-            {
-                ret = newPath;
-            }
-            else
-            {
-                ret += EnglishCultureInfo.Name;
-            }
-
-            if (fileName != string.Empty)
-            {
-                ret = ret + "\\" + fileName;
-            }
-
-            return ret;
+            return ResolveCulturePath(Environment.CurrentDirectory + "\\" + path + "\\", fileName);
         }
         public string FindRalnonoFileByCultureOrGetFallback(string path, string fileName = "")
         {
-            string ret = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RALNONO\\GUI\\" + path + "\\";
+            return ResolveCulturePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RALNONO\\GUI\\" + path + "\\", fileName);
+        }
+
+        /// <summary>
+        /// Picks the folder of the current culture below the base directory, or the English folder if it does not exist
+        /// </summary>
+        /// <param name="baseDirectory">The directory holding the culture folders, including the trailing separator</param>
+        /// <param name="fileName">The file to append to the folder, or an empty string to get the folder itself</param>
+        /// <returns>The path of the culture folder or of the file in it</returns>
+        private string ResolveCulturePath(string baseDirectory, string fileName)
+        {
+            string ret = baseDirectory;
 
             var newPath = ret + CurrentCultureInfo.Name;
             if (Directory.Exists(newPath))
@@ -416,6 +406,16 @@
 
         #region change Methods
 
+        /// <summary>
+        /// Builds the full path of the resource file for the given culture
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private string GetResourceFilePath(string cultureName)
+        {
+            return GetResourceFileDirectory() + string.Format("/{0}.resx", cultureName);
+        }
+
         protected virtual string GetResourceFileDirectory()
         {
             //get the target culture resource file name
